In the threshold values dialog, the move up and move down buttons shift an entry by one place per click. Taking an entry from one end of a long list to the other therefore needs one click for every place, and it is easy to stop short or lose track of the row. I would like to hold Shift while clicking move up to send the entry straight to the top, and Shift with move down to send it straight to the bottom. Clicks without Shift must keep moving by exactly one place. Shift currently makes no difference.

Both move handlers do the same kind of work. They look up the position of the definition, check that there is room to move, take the entry out with RemoveAt, step index by one, insert the definition again and refresh ThresholdValuesGrid. The step is fixed at one, and neither handler looks at the keyboard, so a Shift click behaves exactly like a plain one. The cost of a long move is therefore one click per place, and the button travels with its row, so the user probably has to chase it with the mouse as well.

The check and the reinsertion already suit a longer move; only the target position is too narrow. In the move up handler the target can be 0 instead of index - 1, and in the move down handler it can be the last position instead of index + 1. I want the modifier to choose between those two targets and leave the rest of the flow as it is, with the guards that stop the first and last entries still deciding whether anything happens at all.

I considered extra buttons for top and bottom, but those would need new elements in the window's markup and would take space in every row for an action that is only sometimes wanted. Repeating the single step in a loop while Shift is held would also work, yet it would remove, insert and refresh once per place for no benefit. A modifier on the existing buttons keeps the work in the handlers, and Keyboard.Modifiers comes from System.Windows.Input, the namespace that MouseButtonEventArgs already belongs to.

Once the target is computed up front, the remove, insert and refresh sequence is identical in both directions, so I put it into MoveDefinition, which takes the definition, its current index and the index it should end up at. Treating the target as the final position makes the arithmetic easy to read. The Shift test goes into IsFullMoveRequested, so both directions agree on what counts as the gesture. It tests the Shift flag rather than comparing the whole modifier value, so Ctrl and Shift together also count as a full move.

Take [A, B, C, D] and a click on move up for D, which sits at index 3. Today, with or without Shift, D is removed, index becomes 2 and the result is [A, B, D, C]. With the new code a plain click passes 2 as the target and gives the same [A, B, D, C], while a Shift click passes 0 and gives [D, A, B, C]. The other three entries keep their relative order.

Moving down needs more care, because the last position has to be taken before the removal. For A at index 0 in the same list, lastIndex is 3. A plain click targets 1 and gives [B, A, C, D], as now. A Shift click removes A, which leaves three entries, and inserting at 3 is then an append, giving [B, C, D, A]. Had I read Count - 1 after the removal, the target would be 2 and A would land before D, one place short.

At the edges, Shift on move up for the first entry and on move down for the last one still does nothing, because the guards compare the same positions as before. In a list of two, the plain and full moves coincide. The number of entries is unchanged after any move, so the empty-state element needs no update here. The property editor that opens this dialog reads Value afterwards, and the new order should reach it in the same way a single-step order does, since both probably pass through the same conversion when OK is pressed.

A test should pin down both directions with at least four entries, with and without Shift, plus the two no-op ends; three or fewer could hide an off-by-one at the bottom. Keyboard.Modifiers reflects live input, so this is probably easiest to check by hand or through UI automation. The gesture is not discoverable from the buttons themselves, so a tooltip in the markup would be a sensible follow-up; for now the comment at the top of the source records it.

@@ -3,7 +3,8 @@
  * ThresholdValueDefinitionCollection, which is reached through the window's DataContext. Buttons
  * add, reorder and delete entries, and OK writes the collection back into Value for the caller.
  * CheckEmptyState must run after any change to the entry count so the empty-state element tracks
- * the list; reordering does not change the count and only refreshes the grid.
+ * the list; reordering does not change the count and only refreshes the grid. The move buttons shift
+ * an entry by one place, or all the way to the top or bottom while Shift is held.
  */
 namespace Obdenix.Designer
 {
@@ -53,15 +54,13 @@
                     if (button.Tag is ThresholdValueDefinition definition)
                     {
                         int index = this.Values.IndexOf(definition);
-                        // Moving up removes the item and reinserts it one place earlier. With [A,
-                        // B, C] and B at index 1, removal gives [A, C] and inserting at 0 gives
-                        // [B, A, C]. The first item has no place to move.
+                        // Moving up puts the item one place earlier, or first while Shift is held.
+                        // With [A, B, C] and C at index 2, a plain click gives [A, C, B] and a
+                        // Shift click gives [C, A, B]. The first item has no place to move.
                         if (index > 0)
                         {
-                            this.Values.RemoveAt(index);
-                            index--;
-                            this.Values.Insert(index, definition);
-                            this.ThresholdValuesGrid.Items.Refresh();
+                            int targetIndex = this.IsFullMoveRequested() ? 0 : index - 1;
+                            this.MoveDefinition(definition, index, targetIndex);
                         }
                     }
                 }
@@ -77,14 +76,14 @@
                     if (button.Tag is ThresholdValueDefinition definition)
                     {
                         int index = this.Values.IndexOf(definition);
-                        // The last item cannot move further down. Any other item is reinserted one
-                        // place later, so B in [A, B, C] ends up at index 2.
-                        if (index < this.Values.Count - 1)
+                        int lastIndex = this.Values.Count - 1;
+                        // The last item cannot move further down. Any other item goes one place
+                        // later, or last while Shift is held. With [A, B, C] and A at index 0, a
+                        // plain click gives [B, A, C] and a Shift click gives [B, C, A].
+                        if (index < lastIndex)
                         {
-                            this.Values.RemoveAt(index);
-                            index++;
-                            this.Values.Insert(index, definition);
-                            this.ThresholdValuesGrid.Items.Refresh();
+                            int targetIndex = this.IsFullMoveRequested() ? lastIndex : index + 1;
+                            this.MoveDefinition(definition, index, targetIndex);
                         }
                     }
                 }
@@ -120,6 +119,26 @@
             this.TryRun(() => this.DialogResult = false);
         }
 
+        /// <summary>
+        /// Holding Shift while clicking a move button asks for a move to the end of the list in
+        /// that direction instead of a single step.
+        /// </summary>
+        private bool IsFullMoveRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the definition from index to targetIndex, which is its position once the move is
+        /// complete, and refreshes the grid.
+        /// </summary>
+        private void MoveDefinition(ThresholdValueDefinition definition, int index, int targetIndex)
+        {
+            this.Values.RemoveAt(index);
+            this.Values.Insert(targetIndex, definition);
+            this.ThresholdValuesGrid.Items.Refresh();
+        }
+
         private void CheckEmptyState()
         {
             this.EmptyState.Visibility = this.Values.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
